Registering or removing transport allowances for several employees at once means one request per allowance. The endpoint can only create one allowance per POST and delete one per DELETE, which is slow and clumsy when a whole team starts or stops using transport. The endpoint should also accept a batch of allowances to create and a batch of ids to delete. Every item should get the same handling as a single request, including recording the signed-in user. The response must say clearly which items failed and why, without hiding the ones that succeeded.

Today the controller offers a single-item write for each operation. `Insert` takes one `CreateFuncionarioValeTransporteDto` from the body, calls `_funcionarioValeTransporteServico.Insert` with the signed-in user's id, and answers 201 with `result.ValueDto` when `result.IsSucesso` holds and the DTO is not null. Otherwise it answers 500 with `result.ListaRespostaErro`. `Delete` takes one route id and answers 204 or 500 in the same style. A client that must add allowances for twenty employees has to send twenty POSTs. Each of those pays for authentication and model validation again, and the client has to gather the outcomes itself.

I want two new routes under the same controller: a POST to `Lote` that takes a JSON array of create DTOs, and a DELETE to `Lote` that takes the ids. I'll name the actions `InsertLote` and `DeleteLote`, following the existing `Insert` and `Delete`. The route names matter to clients, since the controller name already forms the route prefix through `[controller]`. That prefix stays as it is, because calls such as PUT and DELETE on `FuncionarioValeTransporte` must keep reaching the same actions.

I won't push a list down into the service. The service interface only exposes single-item `Insert` and `Delete`, and that interface is outside this class. Looping in the controller over the calls that already exist keeps all business rules, auditing of the signed-in user, and error building exactly where they are now. The cost is that the batch is not atomic. Items created before a failing one stay created, and the response must say so. I'll put a comment just above the loop stating this plainly.

For the insert batch, I read `AuthorizationManager.GetIdUsuarioLogado(this)` once before the loop and reuse it. The success test for each item is the same one `Insert` uses: `IsSucesso` and a non-null `ValueDto`. Successful DTOs go into a `List<ReadFuncionarioValeTransporteDto>`. I'm relying on the service result's `ValueDto` probably being typed as that read DTO, which the `ProducesDefaultResponseType` on `Insert` suggests. Failures go into a list of anonymous objects carrying the zero-based position in the request and that item's `ListaRespostaErro`. Create DTOs have no id yet, so the position is the only thing the client can match back.

The batch insert returns 201 with the list of created DTOs when there are no failures. When any item fails, it returns 500 with an object holding both `Inseridos` and `Erros`. That keeps the single insert's choice of 500 for service failures. It also doesn't throw away the rows that were actually created, which a bare error list would do.

The batch delete takes the ids from the query string as `List<int>`, for example `Lote?ids=3&ids=7`. A body on DELETE is poorly supported by many clients, and the single `Delete` already keeps its input out of the body. Attribute routing ranks the literal segment `Lote` above the `{id}` parameter, so DELETE on `Lote` will not fall into `Delete`. For other verbs nothing changes: GET `Lote` still hits `GetById`, fails to bind an int, and returns what it returns today.

I run the ids through `Distinct()` before deleting, which needs `System.Linq`. Without it, `?ids=5&ids=5` would delete row 5 and then report a failure for the second attempt on a row that is already gone. With it, the same request makes one delete call and answers 204. Each failure is collected with its `Id` and error list. No failures gives 204 with an empty body, the same as `Delete`, and any failure gives 500 with the collected list.

Edge cases: a missing or empty list in either action is rejected with 400 and a short Portuguese message. Without that check, an empty batch would "succeed" with 201 and an empty array, or 204, which hides a client bug. Model validation still runs first through `ValidadorModelState.ValidarModelState(this)`. For a list body, annotations on each element are validated by the framework, so a malformed item stops the whole batch before anything is written. That is the safer default. An id that doesn't parse as an int in the query also fails binding and returns 400 from the same check.

Two worked examples. POST `Lote` with three create DTOs, where the service rejects the second: today no such route exists, and with the new lines the first and third are created. The answer is then 500 with `Inseridos` holding two DTOs and `Erros` holding one entry with `Posicao` 1 and that item's errors. DELETE `Lote?ids=4&ids=9`, where both deletes succeed, gives 204. If id 9 fails, it gives 500 with a single entry whose `Id` is 9, and id 4 stays deleted.

Tests should pin down the following: the literal route wins over `{id}` for DELETE; an empty or missing list gives 400 without calling the service; duplicate ids reach the service once; partial insert failure returns both the created DTOs and the failing positions; and the signed-in user id is the one passed on every call. The existing single-item actions and their responses are untouched.

@@ -6,6 +6,7 @@
 using ValriRex.Foco.Backend.DTOs.Ordenacoes;
 using ValriRex.Utilitarios.Backend.Funcoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValriRex.Foco.Backend.WebApi.Controllers
 {
@@ -128,6 +129,44 @@
         }
 
         /// <summary>
+        /// Insert em lote de FuncionarioValeTransporte (VALE TRANSPORTE DO FUNCIONARIO).
+        /// </summary>
+        /// <param name="listaCreateValeTransporteDto">Lista de Dtos para criação de FuncionarioValeTransporte (VALE TRANSPORTE DO FUNCIONARIO).</param>
+        /// <returns>Status 201 com os FuncionarioValeTransporte inseridos, caso todos obtenham sucesso. Status 500 com os inseridos e os erros por posição, caso contrário.</returns>
+        [HttpPost("Lote")]
+        [ProducesDefaultResponseType(typeof(List<ReadFuncionarioValeTransporteDto>))]
+        public IActionResult InsertLote([FromBody] List<CreateFuncionarioValeTransporteDto> listaCreateValeTransporteDto)
+        {
+            var resultValidacaoModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultValidacaoModelState.IsSucesso)
+                return BadRequest(resultValidacaoModelState.ListaRespostaErro);
+
+            if (listaCreateValeTransporteDto == null || listaCreateValeTransporteDto.Count == 0)
+                return BadRequest("Informe ao menos um vale transporte do funcionario para inserir.");
+
+            // Each item goes through the same single insert; rows already created stay even when a
+            // later item fails, so the response reports both the created rows and the failures.
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var listaInseridos = new List<ReadFuncionarioValeTransporteDto>();
+            var listaErros = new List<object>();
+
+            for (var posicao = 0; posicao < listaCreateValeTransporteDto.Count; posicao++)
+            {
+                var result = _funcionarioValeTransporteServico.Insert(listaCreateValeTransporteDto[posicao], idUsuarioLogado);
+
+                if (result.IsSucesso && result.ValueDto != null)
+                    listaInseridos.Add(result.ValueDto);
+                else
+                    listaErros.Add(new { Posicao = posicao, Erros = result.ListaRespostaErro });
+            }
+
+            if (listaErros.Count == 0)
+                return StatusCode(StatusCodes.Status201Created, listaInseridos);
+            else
+                return StatusCode(StatusCodes.Status500InternalServerError, new { Inseridos = listaInseridos, Erros = listaErros });
+        }
+
+        /// <summary>
         /// Update FuncionarioValeTransporte (VALE TRANSPORTE DO FUNCIONARIO).
         /// </summary>
         /// <param name="id">ID da FuncionarioValeTransporte.</param>
@@ -172,6 +211,39 @@
                 return NoContent();
         }
 
+        /// <summary>
+        /// Delete em lote de FuncionarioValeTransporte (VALE TRANSPORTE DO FUNCIONARIO).
+        /// </summary>
+        /// <param name="ids">IDs das FuncionarioValeTransporte, repetidos na query (ids=1&amp;ids=2).</param>
+        /// <returns>Status 204 caso todas as exclusões obtenham sucesso. Caso contrário, status 500 com a lista de erro de cada ID.</returns>
+        [HttpDelete("Lote")]
+        public IActionResult DeleteLote([FromQuery] List<int> ids)
+        {
+            var resultValidacaoModelState = ValidadorModelState.ValidarModelState(this);
+            if (!resultValidacaoModelState.IsSucesso)
+                return BadRequest(resultValidacaoModelState.ListaRespostaErro);
+
+            if (ids == null || ids.Count == 0)
+                return BadRequest("Informe ao menos um ID de vale transporte do funcionario para excluir.");
+
+            var idUsuarioLogado = AuthorizationManager.GetIdUsuarioLogado(this);
+            var listaErros = new List<object>();
+
+            // Repeated IDs are deleted only once, so a duplicate does not turn into a failure of its own.
+            foreach (var id in ids.Distinct())
+            {
+                var result = _funcionarioValeTransporteServico.Delete(id, idUsuarioLogado);
+
+                if (!result.IsSucesso)
+                    listaErros.Add(new { Id = id, Erros = result.ListaRespostaErro });
+            }
+
+            if (listaErros.Count == 0)
+                return NoContent();
+            else
+                return StatusCode(StatusCodes.Status500InternalServerError, listaErros);
+        }
+
         #endregion
     }
 }
